When a switch on an attribute is exported, default and non-default cases are built in two separate branches that repeat everything except the condition. Anything added to an exported case later has to be written twice and can easily drift apart. Please describe the exported case in one place, with the default condition as the only difference. The exported cases, their order and their conditions must stay exactly as they are.

The loop over the action's cases starts with an empty list and splits on IsDefault. Both branches then do the same work: create a Case, set its Activator from ExportEdge for the current case, and add it to the list. Only the Condition differs, being either the literal "default" or the comparison string. The branch therefore sits one level too high. It wraps the whole construction when it only decides one property, and a reader has to compare two long lines to find that out.

I want a single Case construction with the choice made inside its Condition. Since each source case gives exactly one exported case, this is a plain projection, so Select followed by ToArray says it more directly than filling a list. Keeping the loop and just pulling the condition into a local would also remove the duplication, but the list would then exist only to be copied into an array. A separate method for the condition seems too much for one conditional expression. System.Linq is already imported, and the list here is what needs System.Collections.Generic, so that import can go along with it.

The left side of the comparison depends on the entity's name and the action's attribute, not on the case. I build it once before the projection, and the comment explaining the dot notation moves there with its example intact. For entity "order" and attribute "Status" that part is "##in:order.Status##". A non-default case with value "Open" appends "=##Open", giving "##in:order.Status##=##Open", which is what the present interpolation produces in one go. A default case gives "default" today and still does, whatever its Value holds.

Some details have to survive. Select keeps the order of the source, and ToArray runs through it once, so ExportEdge is still called once per case and in the same sequence. Within each case the Activator is still assigned before the Condition. An action with no cases still gives an empty array. One small shift is that the entity name and the attribute are now read once up front, even when every case is a default; these are probably simple properties, so that should make no difference to the result. The projection also needs Cases to be a generic sequence, which it most likely is, and the compiler settles that.

ActionExporter calls Export and stores the returned action under a key, and nothing in that call has to change. A test worth having uses entity "order", attribute "Status", a case with value "Open" and then a default case. It should expect exactly two exported cases in that order, with the conditions "##in:order.Status##=##Open" and "default", each carrying the activator exported for its own source case. Putting the default first in a second test would pin down that the order follows the source and that defaults are not moved to the end.

@@ -5,7 +5,6 @@
  * exported edge, and custom properties are added after the action is built.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using solroFen.Studio.Mobile.Entities;
 using solroFen.Studio.Mobile.Json;
@@ -50,22 +49,16 @@
             return [];
         }
 
-        var result = new List<Case>();
+        // The attribute is addressed with a dot after the port name. Example: entity
+        // "order", attribute "Status" and value "Open" give "##in:order.Status##=##Open".
+        var attribute = $"##in:{entity.Name}.{action.Attribute}##";
 
-        foreach (var @case in action.Cases)
-        {
-            if (@case.IsDefault)
+        return action.Cases
+            .Select(@case => new Case
             {
-                result.Add(new Case { Activator = _edgeExporter.ExportEdge(@case), Condition = "default" });
-            }
-            else
-            {
-                // The attribute is addressed with a dot after the port name. Example: entity
-                // "order", attribute "Status" and value "Open" give "##in:order.Status##=##Open".
-                result.Add(new Case { Activator = _edgeExporter.ExportEdge(@case), Condition = $"##in:{entity.Name}.{action.Attribute}##=##{@case.Value}" });
-            }
-        }
-
-        return result.ToArray();
+                Activator = _edgeExporter.ExportEdge(@case),
+                Condition = @case.IsDefault ? "default" : $"{attribute}=##{@case.Value}"
+            })
+            .ToArray();
     }
 }
